The out-of-range write test says a rejected write changes nothing, but it only checks this for ao1. After go1's rejected 256 nobody checks that go1 still holds 255. ao1's maximum of 10 is named as the limit but never written, so an off-by-one at the analog bound would pass. The test should check both signals' bounds and that rejected writes leave the signals usable.

The test writes go1 = 255, described as go1's maximum, and ao1 = -2.25. It then expects writes of 256 to go1 and 10.5 to ao1 to raise GeneralException with Controller.E_OUT_OF_RANGE. The comment before those throws claims that "a rejected write changes nothing". The only follow-up check reads ao1 back as -2.25. go1 is never read after its rejected write. If the range check stored the value before raising, or clamped it to 255 or wrapped it to 0, this test would not notice on go1. That is a real gap between what the comment promises and what the assertions pin down.

The bounds are also covered unevenly. For go1 the test writes the maximum 255 and checks it is accepted, then checks that 256, one past it, is rejected. For ao1 the comment names 10 as the limit, but the test only writes -2.25 and 10.5. A check that treats 10 itself as out of range, for example `>=` where `>` was meant, would still pass. I want ao1 to get the same treatment as go1: write exactly 10 and see it read back.

I keep the existing order so the later "ao1 still reads -2.25" check stays true. Right before ao1's -2.25 write I insert a write of 10, with a read-back expecting 10. The later -2.25 write then overwrites it as before. In the rejection block, right after the 256 throw and its HResult check, I assert that go1 still reads 255. I rewrite the comment so it names both signals' expected values after rejection.

I also want to show that a rejected write does not leave the signal stuck or poisoned. After both rejections I write in-range values again and read them back. I pick 254 for go1, just below the known maximum, because the test does not establish go1's minimum. For ao1 I pick 5, which lies between the two values the test already shows are accepted, -2.25 and 10. That keeps me off any bound I cannot justify from these lines. Neither throw check is loosened, and E_OUT_OF_RANGE is still compared exactly.

Concretely, suppose go1 wrongly kept 256 after raising. Today the test passes. With the new check, Read(io, go1) returns 256 against an expected 255 and fails. Suppose ao1's limit check rejected 10. Today the test passes, because 10 is never written. With the new line, WriteSignal(ao1, 10) raises GeneralException and the test fails there. With correct behaviour, the new reads give 10, then 255 after the go1 rejection, then 254 and 5 after the final writes.

@@ -33,6 +33,9 @@
 				io.WriteSignal(go1, 255);
 				// 255 is go1's maximum from SignalLimitsAndBits and is accepted.
 				Assert.Equal(255, Read(io, go1));
+				// 10 is ao1's maximum and is accepted, just as 255 is for go1.
+				io.WriteSignal(ao1, 10);
+				Assert.Equal(10, Read(io, ao1));
 				io.WriteSignal(ao1, -2.25);
 				Assert.Equal(-2.25, Read(io, ao1));
 
@@ -43,12 +46,20 @@
 				Assert.Equal(1, Read(io, do1));
 
 				// 256 is one past go1's maximum and 10.5 is past ao1's 10; both raise
-				// E_OUT_OF_RANGE. ao1 still reads -2.25, so a rejected write changes nothing.
+				// E_OUT_OF_RANGE. A rejected write changes nothing: go1 still reads 255 and
+				// ao1 still reads -2.25.
 				GeneralException e = Assert.Throws<GeneralException>(delegate { io.WriteSignal(go1, 256); });
 				Assert.Equal(Controller.E_OUT_OF_RANGE, e.HResult);
+				Assert.Equal(255, Read(io, go1));
 				e = Assert.Throws<GeneralException>(delegate { io.WriteSignal(ao1, 10.5); });
 				Assert.Equal(Controller.E_OUT_OF_RANGE, e.HResult);
 				Assert.Equal(-2.25, Read(io, ao1));
+
+				// After a rejected write both signals still take in-range values.
+				io.WriteSignal(go1, 254);
+				Assert.Equal(254, Read(io, go1));
+				io.WriteSignal(ao1, 5);
+				Assert.Equal(5, Read(io, ao1));
 			}
 		}
 
